A reference property cannot tell callers what role it plays in an association. They have to dig through the raw qualifiers to learn whether it is the aggregate end, whether it is weak, and what its minimum and maximum cardinality are. We want these answers directly from the property, with sensible results when a qualifier is absent or unusable. The key check is also too strict: it misses a qualifier spelled "key" or valued "TRUE", and it throws when the Key qualifier has no value. Such spellings should count, and a missing value should mean not a key. The XML must not change.

The only qualifier this class interprets itself is Key. `_IsKeyProperty` walks the `QUALIFIER` array and returns true when it finds an entry whose `NAME` is exactly "Key", whose `TYPE` is `QUALIFIERTYPE.boolean` and whose `Item` prints as exactly "true". Everything else is reachable only through the public `QUALIFIER` array itself or through `_Qualifiers`, which hands back a `QualifierList`, and either way the interpretation is left to the caller. For an ordinary property that is tolerable, but a reference is one end of an association, and its qualifiers are where the CIM schema says what kind of end it is.

Four standard qualifiers matter here. Aggregate marks the parent end of an aggregation, Weak marks an end involved in key propagation, and Min and Max give the cardinality. I want each to be a plain read-only property next to the existing ones, following the underscore naming: `_IsAggregate`, `_IsWeak`, `_MinCardinality` and `_MaxCardinality`. I leave `ICimProperty` alone, because these ideas belong to references, and widening the interface would force every other implementer to answer questions that make no sense for it.

The existing key loop would be the obvious template, but copying it four more times would also copy its strictness. CIM qualifier names are case-insensitive, and boolean values in CIM-XML are too, so a server may send "key" or "TRUE" and be entirely correct. The present ordinal comparisons reject both. The loop also calls `ToString()` on `Item` without checking it, so a boolean Key qualifier that arrives without a value element ends in a null reference exception. I therefore move the loop into `HasTrueQualifier`, fix it there, and let `_IsKeyProperty` use it alongside the two new boolean answers.

Take a qualifier with `NAME` "key", `TYPE` boolean and an `Item` that prints "TRUE". Today the name comparison already fails, the loop runs out and `_IsKeyProperty` is false. With the shared helper both comparisons use `StringComparison.OrdinalIgnoreCase`, so the answer is true. The spelling "Key" with "true" gives true before and after, and "Key" with "false" stays false. The type check remains, so a string qualifier called Key with the text "true" still does not make the property a key.

I considered a helper that finds the first qualifier by name and returns it, which would be slightly shorter. The present loop, however, keeps going past an entry that matches by name but fails on type or value, and a later matching entry can still make it true. Duplicate qualifiers are not legitimate CIM, but there is no reason to alter that behaviour in passing, so both helpers keep scanning until something usable turns up. What they share, the value check and the name comparison, goes into the small static `IsQualifierSet`.

For cardinality, the defaults should follow the schema: no Min means zero, and no Max means no upper limit. A `uint` suits the first. For the second I use `uint?` with null for unlimited, since a sentinel such as zero or the largest integer would invite callers to compare against it by accident. With Min printing "1" and no Max present, `_MinCardinality` gives 1 and `_MaxCardinality` gives null; until now a caller would have to extract both from the qualifier list by hand.

Parsing uses `uint.TryParse` with the invariant culture, because this is wire text and must not depend on the machine's regional settings; that is why `System.Globalization` is needed. Text that is not a non-negative whole number, such as "-1" or "many", is passed over and the default applies. Throwing from a property getter over one bad qualifier would make the whole reference awkward to inspect. I do not check `TYPE` for the numbers, since servers may well declare them with different integer widths and the parse already decides whether the text is usable.

The class takes part in XML serialization: `CIM` maps the `PROPERTY.REFERENCE` element to it, and the serializer code in the core project builds lists of it. The new properties have no setter and carry `XmlIgnore` like their neighbours, and the helpers are private methods, so neither should reach the document. No serialized field is touched, and the generated serializers probably need no regeneration, though I would confirm that with a round trip.

Tests should pin down the key check for "Key"/"true", "key"/"TRUE", "Key"/"false", a string-typed Key, and a boolean Key whose `Item` is null, which must now be false instead of an exception. For the association side they should cover a null qualifier array, giving false, false, 0 and null, then Aggregate and Weak set to true, Min and Max with ordinary numbers, and a Max of "-1" falling back to null.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZenvoNor.WBEM
@@ -46,21 +47,21 @@
         [XmlIgnore()] public string _Type { get { return "reference"; } }
         [XmlIgnore()] public string _Value { get { return this.VALUEREFERENCE == null ? "" : VALUEREFERENCE.ToString(); } }
         [XmlIgnore()] public QualifierList _Qualifiers { get { return this.QUALIFIER == null ? new QualifierList() : new QualifierList(this.QUALIFIER); } }
-        [XmlIgnore()] public bool _IsKeyProperty {
-            get
-            {
-                if( this.QUALIFIER == null ) return false;
-                for( int i = 0; i < QUALIFIER.Length; i++ ) {
-                    if( QUALIFIER[i].NAME == "Key"
-                        && QUALIFIER[i].TYPE == QUALIFIERTYPE.boolean
-                        && QUALIFIER[i].Item.ToString() == "true" ) {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
+        [XmlIgnore()] public bool _IsKeyProperty { get { return HasTrueQualifier( "Key" ); } }
         [XmlIgnore()] public bool _IsInstance { get { return false; } }
+
+        #endregion
+
+        #region 関連の端としての情報
+
+        // 集約の親側を指す参照かどうか
+        [XmlIgnore()] public bool _IsAggregate { get { return HasTrueQualifier( "Aggregate" ); } }
+        // Weak 修飾子が付いた参照かどうか
+        [XmlIgnore()] public bool _IsWeak { get { return HasTrueQualifier( "Weak" ); } }
+        // 最小多重度。有効な Min 修飾子が無ければ 0
+        [XmlIgnore()] public uint _MinCardinality { get { return GetQualifierNumber( "Min" ) ?? 0; } }
+        // 最大多重度。有効な Max 修飾子が無ければ null (上限なし)
+        [XmlIgnore()] public uint? _MaxCardinality { get { return GetQualifierNumber( "Max" ); } }
 
         #endregion
 
@@ -80,5 +81,38 @@
             if( this.VALUEREFERENCE == null ) return false;
             return this.VALUEREFERENCE.Equals( name, stringComp );
         }
+
+        // 修飾子名は大文字小文字を区別しない。値の無い修飾子は対象外
+        private static bool IsQualifierSet( QUALIFIER qualifier, string name )
+        {
+            return qualifier.Item != null
+                && string.Equals( qualifier.NAME, name, StringComparison.OrdinalIgnoreCase );
+        }
+
+        private bool HasTrueQualifier( string name )
+        {
+            if( this.QUALIFIER == null ) return false;
+            for( int i = 0; i < QUALIFIER.Length; i++ ) {
+                if( IsQualifierSet( QUALIFIER[i], name )
+                    && QUALIFIER[i].TYPE == QUALIFIERTYPE.boolean
+                    && string.Equals( QUALIFIER[i].Item.ToString(), "true", StringComparison.OrdinalIgnoreCase ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private uint? GetQualifierNumber( string name )
+        {
+            if( this.QUALIFIER == null ) return null;
+            for( int i = 0; i < QUALIFIER.Length; i++ ) {
+                uint number;
+                if( IsQualifierSet( QUALIFIER[i], name )
+                    && uint.TryParse( QUALIFIER[i].Item.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) ) {
+                    return number;
+                }
+            }
+            return null;
+        }
     }
 }
